Setting a property by name fails for enum properties when the value arrives as text, which is how it usually arrives from forms and configuration. Int, nullable int and bool properties are already parsed from text, but an enum property gets the string as it is, and the assignment throws. Enum and nullable enum properties should accept a member name in any case, or a number, and accept values that are already of the enum type. For a nullable enum, empty text should leave the property unchanged, the same as for nullable int.

SetProperty looks up a public property by name and then chooses a branch by the property type. It parses the text of the value for int and int?. For bool it first checks whether any comma-separated item is "true". Every other type falls through to a plain PropertyInfo.SetValue with the value unchanged. The comment on that last branch says it: reflection throws if the value's type cannot be assigned to the property. An enum property is one of those "other types". A string such as "Published" cannot be assigned to a property of an enum type, so the call ends in an exception even though the text names a valid member.

The gap is the enum itself, so I add a branch for enum properties next to the existing parsing branches, after the bool one. I also add a branch for nullable enums that follows the int? rules. Enum.Parse with ignoreCase set to true does the work, because it already accepts member names in any case, plain numbers, and comma-separated names for flag enums. Writing a separate branch for each concrete enum type is not possible here, since the method works on any object. A shared helper, ParseEnum, takes the enum type and keeps both branches short.

I considered handling enums in the final fallback with Convert.ChangeType. Convert.ChangeType does not convert strings to enums, so it would only move the failure somewhere else. Generalising to Nullable.GetUnderlyingType for every value type would be a much wider change than this one need. The int? branch shows the local convention: empty or whitespace text leaves the property untouched instead of setting null. The nullable enum branch copies that rule so the two nullable cases behave the same way.

Callers that already pass a value of the right enum type must keep working. Today such a value reaches SetValue and is assigned. In the helper I check enumType.IsInstanceOfType(propertyValue) first and return the value unchanged in that case, so it never goes through ToString and parsing again. This covers nullable enums too, because a boxed enum value is an instance of the underlying enum type.

The enum branches sit after the int, int? and bool checks. An enum type never equals typeof(int) or typeof(bool), so the order makes no difference to those branches. Nullable.GetUnderlyingType returns null for non-nullable types, so the nullable check adds nothing for ordinary reference types. Those still reach the unchanged fallback. I update the fallback comment to say that enums are handled above. I also update the header comment, which lists exactly which types get parsed.

Take an enum Status with members Draft and Published, and call SetProperty(entity, "Status", "published"). Today the string goes to SetValue and reflection throws, because a string cannot be assigned to Status. With the new branch, Enum.Parse(typeof(Status), "published", true) gives Status.Published, and that is assigned. For a property of type Status? and the value "  ", today the call also throws. With the new branch the whitespace check fails, nothing is set, and the method returns, the same as the int? branch does for blank text.

There are edge cases. Enum.Parse throws an ArgumentException for text that names no member, such as "Archived". That matches how int.Parse throws on bad input here, so an unknown name still fails loudly. A numeric string such as "5" parses even if no member has that value. That is how Enum.Parse behaves, and I describe it in the helper's comment instead of adding range validation, which the other branches do not do either. Leading and trailing spaces are trimmed before parsing. For a [Flags] enum, "Read, Write" combines both members. That fits well with the comma-joined values the bool branch already expects from multi-value inputs.

A test should cover these cases: name parsing in mixed case, a numeric string, a value already of the enum type, blank text on a nullable enum leaving a prior value in place, a name on a nullable enum setting it, an unknown name throwing ArgumentException, and a flags combination. It should also confirm that int, int?, bool and string properties behave exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Sets a public property, found by name, on an object. The value's text is parsed for int, int?
- * and bool properties, and any other value is assigned unchanged. A name that matches no property
- * is ignored.
+ * Sets a public property, found by name, on an object. The value's text is parsed for int, int?,
+ * bool, enum and nullable enum properties, and any other value is assigned unchanged. A name that
+ * matches no property is ignored.
  */
 namespace Lannorex.ContentManagementFramework.SystemFacade.Utilities
 {
@@ -61,12 +61,49 @@
           return;
         }
 
+        // перечисление
+        if (propInfo.PropertyType.IsEnum)
+        {
+          propInfo.SetValue(source, ParseEnum(propInfo.PropertyType, propertyValue), null);
+          return;
+        }
+
+        // необязательное перечисление
+        var underlyingEnumType = Nullable.GetUnderlyingType(propInfo.PropertyType);
+        if (underlyingEnumType != null && underlyingEnumType.IsEnum)
+        {
+          // Empty or whitespace text leaves the property unchanged, as for int?.
+          if (!string.IsNullOrWhiteSpace(propertyValue.ToString()))
+          {
+            propInfo.SetValue(source, ParseEnum(underlyingEnumType, propertyValue), null);
+          }
+
+          return;
+        }
+
         // все остальные типы
         {
-          // Reflection throws if the value's type cannot be assigned to the property.
+          // Reflection throws if the value's type cannot be assigned to the property. Enum
+          // properties are parsed above and never reach this point.
           propInfo.SetValue(source, propertyValue, null);
         }
       }
     }
+
+    /// <summary>
+    /// Разбирает значение перечисления по имени или числу
+    /// </summary>
+    private static object ParseEnum(Type enumType, object propertyValue)
+    {
+      // Values already of the enum type are kept as they are.
+      if (enumType.IsInstanceOfType(propertyValue))
+      {
+        return propertyValue;
+      }
+
+      // Enum.Parse accepts member names in any case, numbers and comma-separated flag names. It
+      // throws on names the enum does not define, but accepts any number in the underlying range.
+      return Enum.Parse(enumType, propertyValue.ToString().Trim(), true);
+    }
   }
 }
